The KPI navigator only ever grows. Once an entity has been added, its branch cannot be brought up to date: adding it again puts a second, identical root under the first, and nothing in the window takes a root away. Users who keep the navigator open need F5 to read the selected branch again in place, keeping their selection and opened members, and Delete to take a selected root out. If reading again fails, the branch on screen must stay as it was. Adding entities works as before, and the root's own figures may stay those it was added with.

The window does one thing with its tree today: RefreshTableFromEntity builds a root from the entity it is given, hangs the related entities below it, and appends the result to _tree.Nodes. Despite its name it refreshes nothing that is already there. The only tree event handled in the constructor is AfterSelect, which shows the key figures, so the user has no way to act on a branch once it stands in the tree.

A small case shows the effect. Take a group with two members and add it: the tree has one root, with the two members below it and their linked persons below those. Suppose a third member is then linked on the server. The tree still shows two, and calling RefreshTableFromEntity again leaves _tree.Nodes.Count at 2: the stale group and a fresh one with the same text. With the new behaviour, F5 on the group leaves the count at 1 and the root has three members. Delete on that root then brings the count to 0.

The obvious alternative is to let RefreshTableFromEntity recognise an entity it already holds and replace that root. I decide against it for two reasons. It would change what adding does for code that calls the method today, and it needs a dependable notion of two BOEntity objects being the same one. The name is plainly just a label here, and whether the class compares by identity or by key would have to be checked. Working from the selected node avoids the question, because its root carries the entity in its Tag.

Adding and reading again must follow the same relations in the same order, so I want one method that builds a root with everything below it and does not touch the tree. That is the present body of RefreshTableFromEntity minus its last two statements. The public method keeps its type check, asks for the root, adds it and expands it. For a first-type entity the members still come first, each with its third-level entities, and the directly linked third-type entities follow; for a second-type entity only the rel23 neighbours appear.

Failure is what needs care. Neighbours reports a bad status through ManageMessagingError and then returns an empty array, which its caller cannot tell apart from a relation with no neighbours. When adding, that is tolerable: the user gets the message and whatever could be read. When reading again it would be harmful, since a brief server problem would replace a full branch with a bare one. So Neighbours has to say that it failed, and a ref flag does that without changing what it returns.

I use ref rather than out because several requests feed one answer. For the group with two members, building the root asks for rel12 once, rel23 twice and rel13 once, provided all those relations are set. If only the second rel23 request fails, the flag must still be true after rel13 succeeds. An out parameter would be overwritten by each later call, or would need merging at every loop. Only the branch that already counts as an error sets the flag: OK_BUT_TRUNCATED and NothingFound still pass as good answers, and so does a relation that is null or has an Unset direction. A group whose last member has left therefore correctly ends up with no members after F5.

When every request has succeeded, I insert the fresh root at the index of the old one, restore the view, and only then remove the old root. The order matters because of AfterSelect. If the old nodes went first while one of them was selected, the tree control would move the selection to some neighbour by itself, and each such move would run ShowKpis and raise the entity selection event. Selecting the fresh node while the old root still exists gives one change of selection, to the node the user was on, and the old root is no longer selected when it goes.

For restoring the view I compare node texts. The expanded members are remembered by Text and the selected node by FullPath, the latter taken before anything is read. If a person below a member was selected, the same path is looked up below the fresh root and selected there, so the key figures come from the entity just read. If that person is no longer linked, the fresh root is selected instead. Two members with the same text would share their expanded state, and the first match would win the selection; that costs nothing but a slightly different view. The root itself is always opened, as it is when added.

One limit is deliberate. The requests return the neighbours of an entity, not the entity itself, so the root's own key figures stay those of the object it was added with. The method carries a comment saying so, because a user could otherwise expect F5 to cover them.

F5 works from any node and climbs to the root, since the whole branch is what gets read. Delete acts only when the root itself is selected. Taking out a whole group because Delete was pressed on one person would surprise people, and removing a single person would make the tree misstate the relations. Keys with modifiers are left alone, and other keys pass through unhandled.

After Delete, if other roots remain, the control selects one and AfterSelect fills the list. When the last root goes there is no node to select, so I call ShowKpis(null) myself; that method already allows for a null entity and probably leaves the list empty. I also have to check whether the main frame claims F5 as a menu shortcut, because then the tree would never receive the key.

Tests should pin down that reading again keeps one root in its old position, that a newly linked member appears, and that an opened member and a selected person survive. The most valuable one lets a single rel23 request fail and asserts that the old nodes are still there. Another should remove the only root and check that the list is empty. The existing expectation that adding a second-type entity gives a single root has to hold unchanged.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// KPI navigator over three entity types linked by relations (for instance group, its member companies, and the
 	/// persons linked to them): a tree of each entity added, the entities of the next types reached through the
-	/// relations, and the key figures (the user's columns) of the entity selected in the tree.
+	/// relations, and the key figures (the user's columns) of the entity selected in the tree. F5 reads the selected
+	/// branch again, Delete takes the selected root out.
 	/// </summary>
 	public class KPINavigatorWindow : GETWindow
 	{
@@ -44,6 +45,7 @@
 
 			_tree = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
 			_tree.AfterSelect += (s, e) => ShowKpis(e.Node.Tag as BOEntity);
+			_tree.KeyDown += TreeKeyDown;
 			_kpis = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
 			_kpis.Columns.Add(_T("m_Property"), 180);
 			_kpis.Columns.Add(_T("m_Value"), 160);
@@ -68,32 +70,95 @@
 		{
 			if (entity == null || !entity.Type.IsA(_types[0]) && !entity.Type.IsA(_types[1]))
 				return;
-			TreeNode root = Node(entity);
-			if (entity.Type.IsA(_types[0]))
-			{
-				foreach (BOEntity second in Neighbours(_rel12, _dir12, entity))
-				{
-					TreeNode node = Node(second);
-					root.Nodes.Add(node);
-					foreach (BOEntity third in Neighbours(_rel23, _dir23, second))
-						node.Nodes.Add(Node(third));
-				}
-				foreach (BOEntity third in Neighbours(_rel13, _dir13, entity))
-					root.Nodes.Add(Node(third));
-			}
-			else
-			{
-				foreach (BOEntity third in Neighbours(_rel23, _dir23, entity))
-					root.Nodes.Add(Node(third));
-			}
+			bool failed = false;
+			TreeNode root = ReadRoot(entity, ref failed);
 			_tree.Nodes.Add(root);
 			root.Expand();
 		}
 
 		/// <summary>
+		/// Builds the root of an entity of the first or second type with the entities its relations reach, outside the
+		/// tree; failed is set when one of the requests failed (what it would have brought is then missing).
+		/// </summary>
+		private TreeNode ReadRoot(BOEntity entity, ref bool failed)
+		{
+			TreeNode root = Node(entity);
+			if (entity.Type.IsA(_types[0]))
+			{
+				foreach (BOEntity second in Neighbours(_rel12, _dir12, entity, ref failed))
+				{
+					TreeNode node = Node(second);
+					root.Nodes.Add(node);
+					foreach (BOEntity third in Neighbours(_rel23, _dir23, second, ref failed))
+						node.Nodes.Add(Node(third));
+				}
+				foreach (BOEntity third in Neighbours(_rel13, _dir13, entity, ref failed))
+					root.Nodes.Add(Node(third));
+			}
+			else
+			{
+				foreach (BOEntity third in Neighbours(_rel23, _dir23, entity, ref failed))
+					root.Nodes.Add(Node(third));
+			}
+			return root;
+		}
+
+		/// <summary>F5 on any node reads its whole branch again, Delete takes out a root (and only a root).</summary>
+		private void TreeKeyDown(object sender, KeyEventArgs e)
+		{
+			TreeNode selected = _tree.SelectedNode;
+			if (selected == null || e.Modifiers != Keys.None)
+				return;
+			if (e.KeyCode == Keys.F5)
+				ReadBranchAgain(selected);
+			else if (e.KeyCode == Keys.Delete && selected.Parent == null)
+				RemoveRoot(selected);
+			else
+				return;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Replaces the root above the selected node by a newly read one, keeping the selection and the expanded nodes;
+		/// the branch stays as it is when a request fails. The root's own figures remain those it was added with.
+		/// </summary>
+		private void ReadBranchAgain(TreeNode selected)
+		{
+			string selectedPath = selected.FullPath;
+			TreeNode root = selected;
+			while (root.Parent != null)
+				root = root.Parent;
+			bool failed = false;
+			TreeNode fresh = ReadRoot((BOEntity)root.Tag, ref failed);
+			if (failed)
+				return;
+			HashSet<string> expanded = new HashSet<string>(root.Nodes.Cast<TreeNode>().Where(n => n.IsExpanded).Select(n => n.Text));
+			_tree.Nodes.Insert(root.Index, fresh);
+			fresh.Expand();
+			foreach (TreeNode node in fresh.Nodes)
+			{
+				if (expanded.Contains(node.Text))
+					node.Expand();
+			}
+			// Selected before the old root goes, so that the selection changes only once
+			_tree.SelectedNode = fresh.Nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>()))
+				.FirstOrDefault(n => n.FullPath == selectedPath) ?? fresh;
+			root.Remove();
+		}
+
+		private void RemoveRoot(TreeNode root)
+		{
+			root.Remove();
+			// No node is left to be selected: the figures of the removed one have to go too
+			if (_tree.Nodes.Count == 0)
+				ShowKpis(null);
+		}
+
+		/// <summary>
 		/// The entities the relation links to the given ones: with Reverse the given entities are its destinations.
+		/// Sets failed when the request failed, and leaves it alone otherwise.
 		/// </summary>
-		private IEnumerable<BOEntity> Neighbours(BORelationDef rel, DirectionEnum direction, BOEntity from)
+		private IEnumerable<BOEntity> Neighbours(BORelationDef rel, DirectionEnum direction, BOEntity from, ref bool failed)
 		{
 			if (rel == null || direction == DirectionEnum.Unset)
 				return new BOEntity[0];
@@ -104,6 +169,7 @@
 				UserSettings.DefaultColumnsFor(other.Name).Values, false, out error);
 			if (error.Status != ResponseStatus.OK && error.Status != ResponseStatus.OK_BUT_TRUNCATED && error.Status != ResponseStatus.NothingFound)
 			{
+				failed = true;
 				ManageMessagingError(error, list != null ? list.Count : 0);
 				return new BOEntity[0];
 			}
